The header of the stub tests promises that, with CallBase set, every member without a delegate runs Newtonsoft.Json's real implementation. Only the camel-case naming strategy has a test with no delegate at all. For the converter, reader, writer, snake-case strategy and contract resolver stubs, a stub that silently returned defaults for its unset members could go unnoticed. We want each of these areas to have cases where the real behaviour decides the result, including cases where only one member is replaced. Existing checks must stay as they are, and the tests must not depend on execution order.

The header comment states two rules for a stub with CallBase set: a member that has a delegate runs the delegate, and every other member runs the real implementation. The first rule is well covered, because most tests set a delegate and look for its effect. The second rule is the subject of a whole test only at the end, where a StubCamelCaseNamingStrategy without any delegate turns WeightKg into weightKg.

The gap matters because the two rules can fail separately. A stub could call its delegates correctly and still return a default value from a member that has none. The first converter test shows the problem: its expected text, "at 2021", is produced entirely by the WriteJson delegate. That assertion says nothing about what the real WriteJson of the same stub would write.

I want one case per area in which nothing is replaced, plus a few in which exactly one member is replaced. The second kind is worth having because it is how people normally use such stubs: they override one method and trust the rest. Putting these cases beside the existing ones keeps each area together. One large test covering everything would be shorter, but its first failing assertion would hide the state of the other areas.

For the converter, the choice of input decides whether the test proves anything. If I serialize a Meeting dated 1 May 2021 with a plain StubIsoDateTimeConverter, the real converter writes ISO text, and the serializer writes the same ISO text when no converter accepts the type. The test would then pass even if CanConvert returned false. I therefore set DateTimeFormat to "dd.MM.yyyy", which only the real converter uses.

With that format, the real code gives {"At":"01.05.2021"}. If the unset CanConvert fell back to false, the output would be the serializer's own {"At":"2021-05-01T00:00:00"}, and the assertion would fail. The existing test, with its delegates, still expects {"At":"at 2021"} for the same date, so the two cases together show the replaced and the real result for one input.

The converter falls back to the current culture when none is given, and some cultures use a calendar with a different year number. I set Culture to CultureInfo.InvariantCulture so that the year is 2021 on every machine. That needs the System.Globalization import, which is a small price for a test that does not depend on regional settings.

The reading side gets a mixed case. The stub has a WriteJson delegate that always writes "replaced", while ReadJson has no delegate. Reading {"At":"01.05.2021"} must give 1 May 2021 through the real ReadJson and its format, and writing the same meeting back must give {"At":"replaced"}. I considered using StubVersionConverter here, but the serializer can probably turn "1.0" into a Version without any converter, so a passing result would prove little.

The existing reader test starts from empty text, so everything the serializer sees comes from delegates. The opposite case is a StubJsonTextReader over {"WeightKg":7} with only CallBase set. Deserializing it into a Parcel must give a WeightKg of 7, and that number can only come from the text. If Read had no real implementation behind it and returned false, no Parcel would be filled.

A second reader case replaces the Value getter alone. The text is 1 and the delegate returns 42L, so the serializer must advance with the real Read, take Integer from the real TokenType, and then receive 42L as the value. I also assert that TokenType is Integer afterwards, because that pins the token to the text instead of to a delegate. I keep this to a single top-level number, since replacing Value inside an object would also replace the property names.

For the writer, the existing test sends property names and the closing brace through delegates and expects {"SAY \"HI\"":"x"}. The case without delegates reuses Label, because its name contains quotes and so checks the real escaping as well: the name must come out as say \"hi\" in its original casing.

I serialize two labels in an array instead of one. The comma between the objects depends on the real WriteEndObject having returned the writer to the array state, so the expected text [{"say \"hi\"":"x"},{"say \"hi\"":"y"}] checks the writer's state as well as its characters. A single object would only show that a brace is printed at the end, which the raw brace of the existing delegate achieves too.

The snake-case strategy gets the counterpart of the camel-case test. With no delegate, OwnerName must become owner_name. That text differs from the untouched property name and from the camel-case form, so neither a strategy that does nothing nor the wrong strategy can pass. A fresh DefaultContractResolver holds the strategy, in the same way as the WeightKg test does it.

The camel-case contract resolver needs more care. The library's CamelCasePropertyNamesContractResolver shares its contracts between instances, and the contract for a class is built only once per resolver type. If I serialized a class that another test already passes through the same resolver stub, the property names would depend on which test ran first. I therefore add a Shipment class used by this test alone, with a comment that says why. Its CarrierCode must be written as carrierCode, and I leave the resolver's NamingStrategy as the constructor set it, because that default is the behaviour being checked.

The remaining change is to the header, which should say that both rules are tested in each area, so that someone adding a new stub knows to cover both. No existing assertion needs to change. The new code uses only stub classes and delegate properties that the tests already use, along with ordinary Newtonsoft.Json members such as DateTimeFormat and Culture, so it should not need any further stub to be generated.

@@ -1,14 +1,17 @@
 /*
  * Plugs stubs of Newtonsoft.Json's concrete converters, reader, writer, naming strategies and
  * resolver into the library's own serialization code. With CallBase set, members that have a
- * delegate run it, and the others run the real implementation. Each test builds a stub, passes it
- * to a serialization or deserialization, and checks the output or what the delegate recorded. No
- * ShimsContext is opened, because the stubs are objects handed in directly.
+ * delegate run it, and the others run the real implementation. Each area has tests for both: some
+ * replace a member with a delegate, and some leave it unset and check the library's own result.
+ * Each test builds a stub, passes it to a serialization or deserialization, and checks the output
+ * or what the delegate recorded. No ShimsContext is opened, because the stubs are objects handed
+ * in directly.
  */
 namespace Newtonsoft.Json.Fakes.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Newtonsoft.Json.Converters.Fakes;
     using Newtonsoft.Json.Fakes;
@@ -51,6 +54,12 @@
             public int WeightKg { get; set; }
         }
 
+        /// <summary>For one test only: camel-case resolvers share the contract of a class between instances.</summary>
+        public class Shipment
+        {
+            public string CarrierCode { get; set; }
+        }
+
         [Fact]
         public void ConverterStubWritesInSerializeObject()
         {
@@ -67,6 +76,38 @@
         }
 
         [Fact]
+        public void ConverterStubWithoutDelegatesWritesTheRealFormat()
+        {
+            // The format differs from the serializer's own ISO text, so the output shows that the
+            // real CanConvert and WriteJson ran.
+            StubIsoDateTimeConverter converter = new StubIsoDateTimeConverter
+            {
+                CallBase = true,
+                DateTimeFormat = "dd.MM.yyyy",
+                Culture = CultureInfo.InvariantCulture,
+            };
+
+            Assert.Equal("{\"At\":\"01.05.2021\"}", JsonConvert.SerializeObject(new Meeting { At = new DateTime(2021, 5, 1) }, converter));
+        }
+
+        [Fact]
+        public void ConverterStubWithOnlyWriteDelegateReadsWithTheRealCode()
+        {
+            StubIsoDateTimeConverter converter = new StubIsoDateTimeConverter
+            {
+                CallBase = true,
+                DateTimeFormat = "dd.MM.yyyy",
+                Culture = CultureInfo.InvariantCulture,
+                WriteJsonJsonWriterObjectJsonSerializer = (writer, value, serializer) => writer.WriteValue("replaced"),
+            };
+
+            Meeting meeting = JsonConvert.DeserializeObject<Meeting>("{\"At\":\"01.05.2021\"}", converter);
+
+            Assert.Equal(new DateTime(2021, 5, 1), meeting.At);
+            Assert.Equal("{\"At\":\"replaced\"}", JsonConvert.SerializeObject(meeting, converter));
+        }
+
+        [Fact]
         public void ConverterStubReadsInDeserializeObject()
         {
             StubVersionConverter converter = new StubVersionConverter
@@ -80,6 +121,31 @@
             Release release = JsonConvert.DeserializeObject<Release>("{\"Version\":\"1.0\"}", converter);
 
             Assert.Equal(new Version(9, 9), release.Version);
+        }
+
+        [Fact]
+        public void ReaderStubWithoutDelegatesReadsTheText()
+        {
+            StubJsonTextReader reader = new StubJsonTextReader(new StringReader("{\"WeightKg\":7}")) { CallBase = true };
+
+            Parcel parcel = new JsonSerializer().Deserialize<Parcel>(reader);
+
+            Assert.Equal(7, parcel.WeightKg);
+        }
+
+        [Fact]
+        public void ReaderStubReplacesOnlyTheValue()
+        {
+            // Read and TokenType have no delegate, so the token comes from the text. Only its
+            // value, 1, is replaced.
+            StubJsonTextReader reader = new StubJsonTextReader(new StringReader("1"))
+            {
+                CallBase = true,
+                ValueGet = () => 42L,
+            };
+
+            Assert.Equal(42L, new JsonSerializer().Deserialize(reader));
+            Assert.Equal(JsonToken.Integer, reader.TokenType);
         }
 
         [Fact]
@@ -129,6 +195,19 @@
         }
 
         [Fact]
+        public void WriterStubWithoutDelegatesWritesTheRealJson()
+        {
+            StringWriter text = new StringWriter();
+            StubJsonTextWriter writer = new StubJsonTextWriter(text) { CallBase = true };
+
+            // The comma between the two objects depends on the real WriteEndObject having closed
+            // the first one.
+            new JsonSerializer().Serialize(writer, new[] { new Label { Text = "x" }, new Label { Text = "y" } });
+
+            Assert.Equal("[{\"say \\\"hi\\\"\":\"x\"},{\"say \\\"hi\\\"\":\"y\"}]", text.ToString());
+        }
+
+        [Fact]
         public void NamingStrategyStubsNameTheProperties()
         {
             // The delegate's name replaces the snake-cased one, so OwnerName keeps its casing
@@ -154,5 +233,25 @@
             // weightKg.
             Assert.Equal("{\"weightKg\":5}", JsonConvert.SerializeObject(new Parcel { WeightKg = 5 }, settings));
         }
+
+        [Fact]
+        public void CallBaseWithoutDelegateRunsTheRealSnakeCasing()
+        {
+            StubSnakeCaseNamingStrategy naming = new StubSnakeCaseNamingStrategy { CallBase = true };
+            JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { NamingStrategy = naming } };
+
+            Assert.Equal("{\"owner_name\":\"shop\"}", JsonConvert.SerializeObject(new Account { OwnerName = "shop" }, settings));
+        }
+
+        [Fact]
+        public void ResolverStubWithoutDelegateRunsTheRealCamelCasing()
+        {
+            // NamingStrategy stays as the resolver's constructor set it, so the real resolver
+            // names the property.
+            StubCamelCasePropertyNamesContractResolver resolver = new StubCamelCasePropertyNamesContractResolver { CallBase = true };
+            JsonSerializerSettings settings = new JsonSerializerSettings { ContractResolver = resolver };
+
+            Assert.Equal("{\"carrierCode\":\"C7\"}", JsonConvert.SerializeObject(new Shipment { CarrierCode = "C7" }, settings));
+        }
     }
 }
